The search result handling in the change code 6 home is wordier than its job: conversion nests a hand-written copy loop inside a null check, and every finder repeats the same temporary variable. Simplify it so it reads at a glance, with identical results for callers.

convertSearchResult does two things: it passes a null result through as null, and otherwise opens each ApiAttributeValues entry with entityOpen and casts it to IChangeCode6. The present shape hides that. The real work sits inside an if, the array is allocated and indexed by hand, and the null answer comes last, away from the condition that causes it. The three finders add to this: each stores the findValues result in a local called values, only to pass it on in the next statement.

I put the null case first and let System.Array.ConvertAll do the allocation and the loop. It takes an array and a per-element conversion and returns a new array of the same length, which is exactly what the loop spells out. The null check has to stay, because ConvertAll throws ArgumentNullException on a null array. Keeping the loop and only inverting the condition would also work, but the index bookkeeping would remain. In the finders I nest the findValues call directly in the convertSearchResult call. I don't merge the finders themselves, since each has a different parameter list and is a public entry point.

For a null result, the present lines skip the block and return null; the new lines return null from the opening check. For an array of two values, the present loop opens index 0 and then index 1 and returns a two-element IChangeCode6 array; ConvertAll visits the entries in the same order and returns the same. An empty array still gives an empty array, not null.

Failure behaviour matters too. The cast stays inside the per-element conversion, so an entry that opens as another type still raises InvalidCastException at that entry, and ConvertAll does not wrap it. The IApiWhere cast also stays ahead of the search. A test should pin down null, empty and two-entry results, including order, and the wrong-type case. Signatures are unchanged, so the session code that casts this home to IChangeCode6Home needs no adjustment.

@@ -35,16 +35,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IChangeCode6[] convertSearchResult(ApiAttributeValues[] result)
 		{
-			if (result != null)
+			if (result == null)
 			{
-				IChangeCode6[] types = new IChangeCode6[result.Length];
-				for (int i = 0; i < result.Length; i++)
-				{
-					types[i] = (IChangeCode6)entityOpen(result[i]);
-				}
-				return types;
+				return null;
 			}
-			return null;
+			return System.Array.ConvertAll(result, values => (IChangeCode6)entityOpen(values));
 		}
 
 		// entitlement is not set on this path, so getChangeCode6Entitlement then returns null.
@@ -111,22 +106,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode6[] findChangeCode6(IChangeCode6Where where)
 		{
-			ApiAttributeValues[] values = findValues((IApiWhere)where);
-			return convertSearchResult(values);
+			return convertSearchResult(findValues((IApiWhere)where));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode6[] findChangeCode6(Long viewId)
 		{
-			ApiAttributeValues[] values = findValues(viewId);
-			return convertSearchResult(values);
+			return convertSearchResult(findValues(viewId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode6[] findAllChangeCode6()
 		{
-			ApiAttributeValues[] values = findValues();
-			return convertSearchResult(values);
+			return convertSearchResult(findValues());
 		}
 
         // Static constructor: it runs once, before the first use of the type, and calls
